When one of the shared regression checks fails, the failure text rarely says which case broke. The steel coil counts are compared inside a true/false assertion, so the wrong number is never shown. Many other cases expect the same value as their neighbours and carry no message at all. The deck load check says which kind of deck was wrong, but not what went in or came out.

Every failure should name the rule, the inputs that identify the case and the actual value. All cases, expected values and tolerances must stay as they are.

These methods call one rule function after another with fixed inputs and assert on the outputs. That suits a regression check, but the value of a failing one depends on how quickly someone can see which call went wrong and by how much. At present that is hard to read from the failure text in nearly every group.

The steel coil counts are the clearest case. Each of the four GetN2 calls is followed by something like Assert.IsTrue(n2_1 == 6). The comparison is finished before NUnit sees it, so NUnit only knows that it received false. If the first call returned 5, the report would say that true was expected and false was found. Neither the 6, nor the 5, nor the inputs would appear.

The l_lp, Msc_ib and Msc_hs groups use Assert.That with a tolerance, so they do show expected and actual numbers. They still do not identify the case. Four of the five Msc_ib cases expect a ks of 1.0, and four of the five Msc_hs cases expect a ck of 3.2. Two Msc_hs cases even share 133.333 as the expected msc_hs. A report that 1.0 was expected and 1.4 was found fits four different calls equally well. A line number from a stack trace helps only partly, because the call and both of its assertions share one source line.

The superstructure group has the same trouble in a smaller form: six calls expect only 4.0 or 3.0, three inputs vary, and no assertion mentions any of them. The plating coefficients add a further twist, because the expected pair depends on the dry cargo notation stored on the ship, which is not an argument of the rule at all. A message built from the arguments alone would miss the thing that matters most there.

The simplest remedy would be a hand-written message on every assertion. I do not want that, because each message would repeat the literals of the call beside it, and the two would drift apart the first time someone changed an input. A wrong description is worse than none. I prefer one small private check per rule that receives the case, makes the call, and builds the description from the same values it has just passed on.

That also gets rid of a lot of repetition. Inputs that never change within a group, such as 1.2 and 1.8 in the coil calls or the leading 0 and trailing null in the girder calls, sit in one place. What remains in each test method is a list of the values that differ and the results they should give. The parameters carry the position they have in the rule, such as arg5, since I would rather not invent meanings for them.

Another route would be to move everything to parameterised NUnit test cases. I reject it for this step: these are static methods that receive a ship and an edition from outside, so the choice of cases probably belongs to whatever calls them. Splitting them would change how they are entered, whereas this need concerns only what a failure says.

The description itself is the rule name followed by the inputs in parentheses. I separate the inputs with semicolons rather than commas, because the numbers are written in the current culture, and a decimal comma would make a list such as 1,2, 1,8 unreadable. For the first count case the new text is GetN2(True; 4; 1.2; 1.8; 1.8; False) on a system with a decimal point, and NUnit adds that 6 was expected and 5 was found. Objects such as the ship are left out, since their text form would probably say nothing useful.

For the two rules that depend on the notation, the check takes the notation as part of the case, sets it on the ship just before the call and adds it to the message. The sequence of notations seen by the rules stays the same: _4 for the inner bottom, _5 for the two following locations, then _4 and _5 for Z_R_OK. The plating rule is now explicitly given _5 twice, which is only the same assignment repeated, and the method still ends with _5 when everything passes. The comment that describes switching back right after the first check has to change with it.

The deck load check needs more care. It compares with exact equality on purpose, so I keep Assert.IsTrue and the existing comparisons and only extend the text. Moving to an equality constraint would bring in NUnit's own rules for doubles, where NaN equals NaN and a default tolerance may apply, and that could accept something the present comparison refuses. The existing sentences stay at the front of the message.

Because that comparison is exact, ordinary formatting can hide the fault. Take an input of 12 on a deck that is not an accommodation deck, with the rule returning 12.000000000000002. Today the text says only that the static pressure is wrong. With default formatting the returned value could be printed as plain 12 on some runtimes, which would look like a contradiction. I therefore write both the input and the result with the round-trip format, so the message ends with pInternalDeckDistributedLoad_OK(12; False) returned 12.000000000000002.

The count checks have to hand their result back, because the first four l_lp cases use those counts as inputs. A wrong count still stops the method at its own assertion, so an l_lp case never runs with a bad one. For ks and msc_ib, and likewise ck and msc_hs, the message begins with the name of the output, since both come from the same call. The one girder case that looks at tmc instead of the height stays written out in place, because a separate check for a single use would gain nothing.

The superstructure method overrides L and Lll and writes them back only when all six cases pass. I leave that alone: it is a question of cleaning up after a failure, not of describing one. The cases must still run between the override and the restore, and they do.

What has to be verified is mostly that nothing else moves. Every case must still be there with its inputs, expected value and tolerance, including the looser 0.01 for the girder heights and 0.0001 for the coefficients. A useful trial is to alter one expected count and one expected ks locally and confirm that the report names exactly that call. The description is built for passing cases too, but that is a few dozen short strings per run, which should not matter beside the rule calls.

@@ -25,7 +25,8 @@
 {
 	/// <summary>
 	/// Holds no fields; each public method builds its own client and Ship per call, and a failing
-	/// check ends the method with an NUnit assertion exception.
+	/// check ends the method with an NUnit assertion exception. Its message names the rule that was
+	/// called and the inputs that identify the case.
 	/// </summary>
 	public static class CommonPrescriptiveTests
 	{
@@ -79,6 +80,113 @@
 				 "Exported\\CalculateCSR-H_Prescriptive_TaskModel.jsx");
 			}
 			return ric;
+		}
+
+		/// <summary>
+		/// Describes a rule call for a failure message, for example "GetN2(True; 4; 1.2)". Inputs
+		/// are listed in the order the rule takes them, without objects such as the Ship. The
+		/// semicolon keeps numbers apart where the culture writes a decimal comma.
+		/// </summary>
+		private static string DescribeCall(string ruleName, params object[] inputs)
+		{
+			return ruleName + "(" + string.Join("; ", inputs) + ")";
+		}
+
+		// In the checks below, argN is the input that the rule takes at position N. Inputs that are
+		// the same in every case are written in the check itself.
+
+		/// <summary>
+		/// Checks one GetN2 case and returns the count, which the l_lp cases use as an input.
+		/// </summary>
+		private static int CheckN2(RuleInprocClient ric, bool arg1, int arg2, double arg5, bool arg6, int expectedN2)
+		{
+			ric.Rules.GetN2(arg1, arg2, 1.2, 1.8, arg5, arg6, out int n2);
+			Assert.That(n2, Is.EqualTo(expectedN2), DescribeCall("GetN2", arg1, arg2, 1.2, 1.8, arg5, arg6));
+			return n2;
+		}
+
+		/// <summary>
+		/// Checks one GetLlp case; n2 is the third input of the rule.
+		/// </summary>
+		private static void CheckLlp(RuleInprocClient ric, int n2, int arg4, double arg5, bool arg7, double expectedLlp)
+		{
+			ric.Rules.GetLlp(0.15, 1.2, n2, arg4, arg5, 1.8, arg7, out double llp);
+			Assert.That(llp, Is.EqualTo(expectedLlp).Within(0.0001), DescribeCall("GetLlp", 0.15, 1.2, n2, arg4, arg5, 1.8, arg7));
+		}
+
+		/// <summary>
+		/// Checks both outputs of one Msc_ib case.
+		/// </summary>
+		private static void CheckMscIb(RuleInprocClient ric, int arg1, int arg2, int arg3, int arg4, double expectedKs, double expectedMsc)
+		{
+			ric.Rules.Msc_ib(arg1, arg2, arg3, arg4, 1.2, 1.8, 1.8, 25.0, out double ks, out double msc_ib);
+			var call = DescribeCall("Msc_ib", arg1, arg2, arg3, arg4, 1.2, 1.8, 1.8, 25.0);
+			Assert.That(ks, Is.EqualTo(expectedKs).Within(0.0001), "ks of " + call);
+			Assert.That(msc_ib, Is.EqualTo(expectedMsc).Within(0.001), "msc_ib of " + call);
+		}
+
+		/// <summary>
+		/// Checks both outputs of one Msc_hs case.
+		/// </summary>
+		private static void CheckMscHs(RuleInprocClient ric, int arg1, int arg2, int arg3, int arg4, double expectedCk, double expectedMsc)
+		{
+			ric.Rules.Msc_hs(arg1, arg2, arg3, arg4, 1.2, 1.8, 25, out double ck, out double msc_hs);
+			var call = DescribeCall("Msc_hs", arg1, arg2, arg3, arg4, 1.2, 1.8, 25);
+			Assert.That(ck, Is.EqualTo(expectedCk).Within(0.0001), "ck of " + call);
+			Assert.That(msc_hs, Is.EqualTo(expectedMsc).Within(0.001), "msc_hs of " + call);
+		}
+
+		/// <summary>
+		/// Sets the dry cargo notation on the ship, then checks both plating coefficients.
+		/// </summary>
+		private static void CheckMinPlatingCoefficients(RuleInprocClient ric, Ship ship, EnumNotationsDryCargoType notation,
+		 EnumPlateLocation location, double expectedCMin, double expectedXcarr)
+		{
+			ship.CsisShip.ShipData.CVesselClassNotationsAttr.mDryCargo = (int)notation;
+			ric.Rules.coeff_t_min_net_plating_OK(ship, location, true, false, false, 0.0, 0.0, out double cMin, out double xcarr);
+			var call = DescribeCall("coeff_t_min_net_plating_OK", location, true, false, false, 0.0, 0.0) + " under dry cargo notation " + notation;
+			Assert.That(cMin, Is.EqualTo(expectedCMin).Within(0.0001), "cMin of " + call);
+			Assert.That(xcarr, Is.EqualTo(expectedXcarr).Within(0.0001), "xcarr of " + call);
+		}
+
+		/// <summary>
+		/// Sets the dry cargo notation on the ship, then checks the minimum from Z_R_OK.
+		/// </summary>
+		private static void CheckZRMin(RuleInprocClient ric, Ship ship, EnumNotationsDryCargoType notation, double expectedZRMin)
+		{
+			ship.CsisShip.ShipData.CVesselClassNotationsAttr.mDryCargo = (int)notation;
+			ric.Rules.Z_R_OK(ship, 0.72, 120000.0, out double Z_Rmin_Bottom);
+			Assert.That(Z_Rmin_Bottom, Is.EqualTo(expectedZRMin).Within(0.001),
+			 DescribeCall("Z_R_OK", 0.72, 120000.0) + " under dry cargo notation " + notation);
+		}
+
+		/// <summary>
+		/// Checks one superstructure end minimum thickness case for the ship's current lengths.
+		/// </summary>
+		private static void CheckSuperstructureTmin(RuleInprocClient ric, Ship ship, int arg2, int level, bool arg4, double expectedT)
+		{
+			ric.Rules.t_net_min_superstructure_end_OK(ship, arg2, (MEnumLevel1)level, arg4, out double tSnet);
+			Assert.That(tSnet, Is.EqualTo(expectedT).Within(0.001), DescribeCall("t_net_min_superstructure_end_OK", arg2, level, arg4));
+		}
+
+		/// <summary>
+		/// Checks one center girder height with the flag false; tmc and atr1 are not checked.
+		/// </summary>
+		private static void CheckCenterGirderHeight(RuleInprocClient ric, Ship ship, double arg3, double arg4, double arg5, double expectedHeight)
+		{
+			ric.Rules.OBBEBEX_Pt5_Ch2_Sec5_2_1_2_tmc(0, ship.MainDimensions.B, arg3, arg4, arg5, false, out double tmc, out double Girder_Height, out int atr1, null);
+			Assert.That(Girder_Height, Is.EqualTo(expectedHeight).Within(0.01),
+			 "Girder height of " + DescribeCall("OBBEBEX_Pt5_Ch2_Sec5_2_1_2_tmc", 0, ship.MainDimensions.B, arg3, arg4, arg5, false));
+		}
+
+		/// <summary>
+		/// Checks one side girder height; atr1 is not checked.
+		/// </summary>
+		private static void CheckSideGirderHeight(RuleInprocClient ric, Ship ship, double arg3, double arg4, double arg5, double expectedHeight)
+		{
+			ric.Rules.OBBEBEX_Pt5_Ch2_Sec5_2_1_3_tms(0, ship.MainDimensions.B, arg3, arg4, arg5, out double Girder_Height, out int atr1, null);
+			Assert.That(Girder_Height, Is.EqualTo(expectedHeight).Within(0.01),
+			 "Girder height of " + DescribeCall("OBBEBEX_Pt5_Ch2_Sec5_2_1_3_tms", 0, ship.MainDimensions.B, arg3, arg4, arg5));
 		}
 
 		/// <summary>
@@ -117,21 +225,26 @@
 			ric.Rules.pInternalDeckDistributedLoad_OK(ship, hsrCommon, hsrRuleCondition, designLoad, isAccommodationDeck, ass,
 			 out double x0, out double xmin, out double x1, out double staticpressure, out double pmintotalpressureafterarea);
 
+			// The comparisons are exact, so both values are written with the round-trip format; a
+			// difference in the last digits could otherwise be missing from the message.
+			var details = " [" + DescribeCall("pInternalDeckDistributedLoad_OK", staticPressureOfDistributedLoadCarriedOnDeck.ToString("R"), isAccommodationDeck)
+			 + " returned " + staticpressure.ToString("R") + "]";
+
 			if (isAccommodationDeck)
 			{
 				// An input equal to the floor falls in this branch and expects the floor, which is
 				// the same value.
 				if (staticPressureOfDistributedLoadCarriedOnDeck <= 3)
-					Assert.IsTrue(staticpressure == 3, "Error: Static pressure for accommodation deck below minimum");
+					Assert.IsTrue(staticpressure == 3, "Error: Static pressure for accommodation deck below minimum" + details);
 				else 
-					Assert.IsTrue(staticpressure == staticPressureOfDistributedLoadCarriedOnDeck, "Error: Wrong static pressure for accommodation deck.");
+					Assert.IsTrue(staticpressure == staticPressureOfDistributedLoadCarriedOnDeck, "Error: Wrong static pressure for accommodation deck." + details);
 			}
 			else
 			{
 				if (staticPressureOfDistributedLoadCarriedOnDeck <= 10)
-					Assert.IsTrue(staticpressure == 10, "Error: Static pressure for non accommodation deck below minimum");
+					Assert.IsTrue(staticpressure == 10, "Error: Static pressure for non accommodation deck below minimum" + details);
 				else
-					Assert.IsTrue(staticpressure == staticPressureOfDistributedLoadCarriedOnDeck, "Error: Wrong static pressure for non accommodation deck.");
+					Assert.IsTrue(staticpressure == staticPressureOfDistributedLoadCarriedOnDeck, "Error: Wrong static pressure for non accommodation deck." + details);
 			}
 		}
 
@@ -152,39 +265,39 @@
 			Trace.Flush();
 
 			//	single frame ends, transverse framing
-			ric.Rules.GetN2(true, 4, 1.2, 1.8, 1.8, false, out int n2_1); Assert.IsTrue(n2_1 == 6);	//	type B
-			ric.Rules.GetN2(false, 4, 1.2, 1.8, 2.4, false, out int n2_2); Assert.IsTrue(n2_2 == 8);	//	transverse at bottom, type A
-			ric.Rules.GetN2(true, 6, 1.2, 1.8, 1.8, false, out int n2_3); Assert.IsTrue(n2_3 == 8);		//	transverse under upper stool, type B
-			ric.Rules.GetN2(true, 11, 1.2, 1.8, 1.8, true, out int n2_4); Assert.IsTrue(n2_4 == 11);    //  type A
+			var n2_1 = CheckN2(ric, true, 4, 1.8, false, 6);	//	type B
+			var n2_2 = CheckN2(ric, false, 4, 2.4, false, 8);	//	transverse at bottom, type A
+			var n2_3 = CheckN2(ric, true, 6, 1.8, false, 8);	//	transverse under upper stool, type B
+			var n2_4 = CheckN2(ric, true, 11, 1.8, true, 11);	//	type A
 
 			Console.WriteLine("Get some steel coil l_lp values.");
-			ric.Rules.GetLlp(0.15, 1.2, n2_1, 4, 0.0, 1.8, false, out double llp); Assert.That(llp, Is.EqualTo(1.74).Within(0.0001));
-			ric.Rules.GetLlp(0.15, 1.2, n2_2, 4, 0.0, 1.8, false, out llp); Assert.That(llp, Is.EqualTo(2.34).Within(0.0001));
-			ric.Rules.GetLlp(0.15, 1.2, n2_3, 6, 0.0, 1.8, false, out llp); Assert.That(llp, Is.EqualTo(1.644).Within(0.0001));
+			CheckLlp(ric, n2_1, 4, 0.0, false, 1.74);
+			CheckLlp(ric, n2_2, 4, 0.0, false, 2.34);
+			CheckLlp(ric, n2_3, 6, 0.0, false, 1.644);
 			// In these three cases the expected values show the last flag deciding the result.
-			// With true the result equals the fifth argument (1.3, then 2.3). With false and
-			// otherwise the same inputs as the line before, it falls to the first argument, 0.15.
-			ric.Rules.GetLlp(0.15, 1.2, n2_4, 8, 1.3, 1.8, true, out llp); Assert.That(llp, Is.EqualTo(1.300).Within(0.0001));
-			ric.Rules.GetLlp(0.15, 1.2, 1, 4, 2.3, 1.8, true, out llp); Assert.That(llp, Is.EqualTo(2.300).Within(0.0001));
-			ric.Rules.GetLlp(0.15, 1.2, 1, 4, 2.3, 1.8, false, out llp); Assert.That(llp, Is.EqualTo(0.150).Within(0.0001));
+			// With true the result equals the fifth argument of GetLlp (1.3, then 2.3). With false
+			// and otherwise the same inputs as the line before, it falls to the first one, 0.15.
+			CheckLlp(ric, n2_4, 8, 1.3, true, 1.300);
+			CheckLlp(ric, 1, 4, 2.3, true, 2.300);
+			CheckLlp(ric, 1, 4, 2.3, false, 0.150);
 
 			Console.WriteLine("Get some steel coil Ks,  Msc_ib values.");
 			// Both outputs of Msc_ib are checked. ks is expected at 1.4 only in this first case,
 			// where the fourth argument is 1, and at 1.0 in the others, where it is 0.
-			ric.Rules.Msc_ib(1, 5, 3, 1, 1.2, 1.8, 1.8, 25.0, out double ks, out double msc_ib); Assert.That(ks, Is.EqualTo(1.4).Within(0.0001)); Assert.That(msc_ib, Is.EqualTo(58.333).Within(0.001));  //  type B
-			ric.Rules.Msc_ib(2, 5, 4, 0, 1.2, 1.8, 1.8, 25.0, out ks, out msc_ib); Assert.That(ks, Is.EqualTo(1.0).Within(0.0001)); Assert.That(msc_ib, Is.EqualTo(62.5).Within(0.001));  //  transverse at bottom, type A
-			ric.Rules.Msc_ib(2, 11, 5, 0, 1.2, 1.8, 1.8, 25.0, out ks, out msc_ib); Assert.That(ks, Is.EqualTo(1.0).Within(0.0001)); Assert.That(msc_ib, Is.EqualTo(75).Within(0.001));  //  type B
-			ric.Rules.Msc_ib(2, 10, 6, 0, 1.2, 1.8, 1.8, 25.0, out ks, out msc_ib); Assert.That(ks, Is.EqualTo(1.0).Within(0.0001)); Assert.That(msc_ib, Is.EqualTo(83.333).Within(0.001));  //  transverse under upper stool, type B
-			ric.Rules.Msc_ib(3, 11, 6, 0, 1.2, 1.8, 1.8, 25.0, out ks, out msc_ib); Assert.That(ks, Is.EqualTo(1.0).Within(0.0001)); Assert.That(msc_ib, Is.EqualTo(112.5).Within(0.001));  //  type B
+			CheckMscIb(ric, 1, 5, 3, 1, 1.4, 58.333);	//	type B
+			CheckMscIb(ric, 2, 5, 4, 0, 1.0, 62.5);	//	transverse at bottom, type A
+			CheckMscIb(ric, 2, 11, 5, 0, 1.0, 75);	//	type B
+			CheckMscIb(ric, 2, 10, 6, 0, 1.0, 83.333);	//	transverse under upper stool, type B
+			CheckMscIb(ric, 3, 11, 6, 0, 1.0, 112.5);	//	type B
 
 			Console.WriteLine("Get some steel coil Ck,  Msc_hs values.");
 			// Msc_hs takes one argument fewer than Msc_ib. ck is expected at 3.2 in every case
 			// except the third, which expects 2.0.
-			ric.Rules.Msc_hs(1, 5, 3, 2, 1.2, 1.8, 25, out double ck, out double msc_hs); Assert.That(ck, Is.EqualTo(3.2).Within(0.0001)); Assert.That(msc_hs, Is.EqualTo(133.333).Within(0.001));  //  type B
-			ric.Rules.Msc_hs(2, 5, 4, 0, 1.2, 1.8, 25, out ck, out msc_hs); Assert.That(ck, Is.EqualTo(3.2).Within(0.0001)); Assert.That(msc_hs, Is.EqualTo(100).Within(0.001));  //  transverse at bottom, type A
-			ric.Rules.Msc_hs(1, 11, 5, 1, 1.2, 1.8, 25, out ck, out msc_hs); Assert.That(ck, Is.EqualTo(2.0).Within(0.0001)); Assert.That(msc_hs, Is.EqualTo(75).Within(0.001));  //  type A
-			ric.Rules.Msc_hs(2, 10, 6, 0, 1.2, 1.8, 25, out ck, out msc_hs); Assert.That(ck, Is.EqualTo(3.2).Within(0.0001)); Assert.That(msc_hs, Is.EqualTo(133.333).Within(0.001));  //  transverse under upper stool, type B
-			ric.Rules.Msc_hs(4, 11, 6, 0, 1.2, 1.8, 25, out ck, out msc_hs); Assert.That(ck, Is.EqualTo(3.2).Within(0.0001)); Assert.That(msc_hs, Is.EqualTo(120).Within(0.001));  //  type B
+			CheckMscHs(ric, 1, 5, 3, 2, 3.2, 133.333);	//	type B
+			CheckMscHs(ric, 2, 5, 4, 0, 3.2, 100);	//	transverse at bottom, type A
+			CheckMscHs(ric, 1, 11, 5, 1, 2.0, 75);	//	type A
+			CheckMscHs(ric, 2, 10, 6, 0, 3.2, 133.333);	//	transverse under upper stool, type B
+			CheckMscHs(ric, 4, 11, 6, 0, 3.2, 120);	//	type B
 		}
 
 		/// <summary>
@@ -199,33 +312,21 @@
 			ship.Init();
 
 			Console.WriteLine("Get t_min coefficients, XCarrier, inner bottom.");	//	great lake bulk carriers are an exception
-			// The notation is set to _4 only for this inner-bottom check and set to _5 right after
-			// it, so the checks that follow run under _5.
-			ship.CsisShip.ShipData.CVesselClassNotationsAttr.mDryCargo = (int)EnumNotationsDryCargoType._4;
-			ric.Rules.coeff_t_min_net_plating_OK(ship, EnumPlateLocation.InnerBtm_Under_Hatch, true, false, false, 0.0, 0.0, out double cMin, out double xcarr);
-			Assert.That(cMin, Is.EqualTo(5.5).Within(0.0001));
-			Assert.That(xcarr, Is.EqualTo(0.025).Within(0.0001));
-			ship.CsisShip.ShipData.CVesselClassNotationsAttr.mDryCargo = (int)EnumNotationsDryCargoType._5;
+			// Each check sets the notation it is given before it calls the rule: _4 only for this
+			// inner-bottom check, _5 for the two locations that follow.
+			CheckMinPlatingCoefficients(ric, ship, EnumNotationsDryCargoType._4, EnumPlateLocation.InnerBtm_Under_Hatch, 5.5, 0.025);
 
 			Console.WriteLine("Test a, b, #591391 - great lake (bottom + keel are equal)");
 			// Under notation _5, both this location and the inner-bottom location below must yield
 			// the same pair, 4.5 and 0.035.
-			ric.Rules.coeff_t_min_net_plating_OK(ship, EnumPlateLocation.Bottom, true, false, false, 0.0, 0.0, out cMin, out xcarr);
-			Assert.That(cMin, Is.EqualTo(4.5).Within(0.0001));
-			Assert.That(xcarr, Is.EqualTo(0.035).Within(0.0001));
-			ric.Rules.coeff_t_min_net_plating_OK(ship, EnumPlateLocation.Inner_bottom_and_Below_Transverse_Under_Hatch, true, false, false, 0.0, 0.0, out cMin, out xcarr);
-			Assert.That(cMin, Is.EqualTo(4.5).Within(0.0001));
-			Assert.That(xcarr, Is.EqualTo(0.035).Within(0.0001));
+			CheckMinPlatingCoefficients(ric, ship, EnumNotationsDryCargoType._5, EnumPlateLocation.Bottom, 4.5, 0.035);
+			CheckMinPlatingCoefficients(ric, ship, EnumNotationsDryCargoType._5, EnumPlateLocation.Inner_bottom_and_Below_Transverse_Under_Hatch, 4.5, 0.035);
 
 			Console.WriteLine("Calculate Z_R_min.");
 			// Z_R_OK runs twice with identical inputs and only the notation changes between the
 			// runs: under _4 the expected minimum is 16.061, under _5 it is 0.
-			csisShip.ShipData.CVesselClassNotationsAttr.mDryCargo = (int)EnumNotationsDryCargoType._4;
-			ric.Rules.Z_R_OK(ship, 0.72, 120000.0, out double Z_Rmin_Bottom);
-			Assert.That(Z_Rmin_Bottom, Is.EqualTo(16.061).Within(0.001));
-			csisShip.ShipData.CVesselClassNotationsAttr.mDryCargo = (int)EnumNotationsDryCargoType._5;
-			ric.Rules.Z_R_OK(ship, 0.72, 120000.0, out Z_Rmin_Bottom);
-			Assert.That(Z_Rmin_Bottom, Is.EqualTo(0).Within(0.001));
+			CheckZRMin(ric, ship, EnumNotationsDryCargoType._4, 16.061);
+			CheckZRMin(ric, ship, EnumNotationsDryCargoType._5, 0);
 		}
 
 		/// <summary>
@@ -247,18 +348,12 @@
 			ship.MainDimensions.L = 63;
 			ship.MainDimensions.Lll = 64;
 
-			ric.Rules.t_net_min_superstructure_end_OK(ship, 1, (MEnumLevel1)133, false, out double tSnet);
-			Assert.That(tSnet, Is.EqualTo(4.0).Within(0.001));
-			ric.Rules.t_net_min_superstructure_end_OK(ship, 1, (MEnumLevel1)133, true, out tSnet);
-			Assert.That(tSnet, Is.EqualTo(3.0).Within(0.001));
-			ric.Rules.t_net_min_superstructure_end_OK(ship, 2, (MEnumLevel1)133, false, out tSnet);
-			Assert.That(tSnet, Is.EqualTo(3.0).Within(0.001));
-			ric.Rules.t_net_min_superstructure_end_OK(ship, 1, (MEnumLevel1)138, false, out tSnet);
-			Assert.That(tSnet, Is.EqualTo(4.0).Within(0.001));
-			ric.Rules.t_net_min_superstructure_end_OK(ship, 1, (MEnumLevel1)135, false, out tSnet);
-			Assert.That(tSnet, Is.EqualTo(3.0).Within(0.001));
-			ric.Rules.t_net_min_superstructure_end_OK(ship, 1, (MEnumLevel1)134, false, out tSnet);
-			Assert.That(tSnet, Is.EqualTo(3.0).Within(0.001));
+			CheckSuperstructureTmin(ric, ship, 1, 133, false, 4.0);
+			CheckSuperstructureTmin(ric, ship, 1, 133, true, 3.0);
+			CheckSuperstructureTmin(ric, ship, 2, 133, false, 3.0);
+			CheckSuperstructureTmin(ric, ship, 1, 138, false, 4.0);
+			CheckSuperstructureTmin(ric, ship, 1, 135, false, 3.0);
+			CheckSuperstructureTmin(ric, ship, 1, 134, false, 3.0);
 
 			// The restore runs only if every assertion passed; a failed assertion throws before
 			// reaching here.
@@ -279,41 +374,28 @@
 			ship.Init();
 
 			Console.WriteLine("Calculate height of double bottom center girder, container");
-			double Girder_Height;
-			int atr1;
-			// The first argument 0 and the trailing null stay the same in every call, and only the
-			// output named in each assertion is checked.
-			ric.Rules.OBBEBEX_Pt5_Ch2_Sec5_2_1_2_tmc(0, ship.MainDimensions.B, 35.7, 2000.0, 0.72, false, out double tmc, out Girder_Height, out atr1, null);
-			Assert.That(Girder_Height, Is.EqualTo(15.12).Within(0.01));
-			ric.Rules.OBBEBEX_Pt5_Ch2_Sec5_2_1_2_tmc(0, ship.MainDimensions.B, 35.7, 2100.0, 0.72, false, out tmc, out Girder_Height, out atr1, null);
-			Assert.That(Girder_Height, Is.EqualTo(14.4).Within(0.01));
-			ric.Rules.OBBEBEX_Pt5_Ch2_Sec5_2_1_2_tmc(0, ship.MainDimensions.B, 35.7, 2100.0, 0.78, false, out tmc, out Girder_Height, out atr1, null);
-			Assert.That(Girder_Height, Is.EqualTo(14.99).Within(0.01));
-			ric.Rules.OBBEBEX_Pt5_Ch2_Sec5_2_1_2_tmc(0, ship.MainDimensions.B, 41.7, 2100.0, 0.72, false, out tmc, out Girder_Height, out atr1, null);
-			Assert.That(Girder_Height, Is.EqualTo(16.85).Within(0.01));
-			ric.Rules.OBBEBEX_Pt5_Ch2_Sec5_2_1_2_tmc(0, ship.MainDimensions.B, 35.7, 2300.0, 0.72, false, out tmc, out Girder_Height, out atr1, null);
-			Assert.That(Girder_Height, Is.EqualTo(13.15).Within(0.01));
+			CheckCenterGirderHeight(ric, ship, 35.7, 2000.0, 0.72, 15.12);
+			CheckCenterGirderHeight(ric, ship, 35.7, 2100.0, 0.72, 14.4);
+			CheckCenterGirderHeight(ric, ship, 35.7, 2100.0, 0.78, 14.99);
+			CheckCenterGirderHeight(ric, ship, 41.7, 2100.0, 0.72, 16.85);
+			CheckCenterGirderHeight(ric, ship, 35.7, 2300.0, 0.72, 13.15);
 
 			// Same inputs as the last height case but with the flag set to true; here the check
 			// moves from the girder height to tmc.
-			ric.Rules.OBBEBEX_Pt5_Ch2_Sec5_2_1_2_tmc(0, ship.MainDimensions.B, 35.7, 2300.0, 0.72, true, out tmc, out Girder_Height, out atr1, null);
-			Assert.That(tmc, Is.EqualTo(1.314).Within(0.01));
+			ric.Rules.OBBEBEX_Pt5_Ch2_Sec5_2_1_2_tmc(0, ship.MainDimensions.B, 35.7, 2300.0, 0.72, true, out double tmc, out double Girder_Height, out int atr1, null);
+			Assert.That(tmc, Is.EqualTo(1.314).Within(0.01),
+			 "tmc of " + DescribeCall("OBBEBEX_Pt5_Ch2_Sec5_2_1_2_tmc", 0, ship.MainDimensions.B, 35.7, 2300.0, 0.72, true));
 
 
 			Console.WriteLine("Calculate height of double bottom side girder, container");
 			// The side girder rule has no flag argument and returns no tmc. Its cases reuse the
 			// five input sets of the centre girder and expect a smaller height each time, for
 			// example 11.49 against 15.12 for the base case.
-			ric.Rules.OBBEBEX_Pt5_Ch2_Sec5_2_1_3_tms(0, ship.MainDimensions.B, 35.7, 2000.0, 0.72, out Girder_Height, out atr1, null);
-			Assert.That(Girder_Height, Is.EqualTo(11.49).Within(0.01));
-			ric.Rules.OBBEBEX_Pt5_Ch2_Sec5_2_1_3_tms(0, ship.MainDimensions.B, 35.7, 2100.0, 0.72, out Girder_Height, out atr1, null);
-			Assert.That(Girder_Height, Is.EqualTo(10.94).Within(0.01));
-			ric.Rules.OBBEBEX_Pt5_Ch2_Sec5_2_1_3_tms(0, ship.MainDimensions.B, 35.7, 2100.0, 0.78, out Girder_Height, out atr1, null);
-			Assert.That(Girder_Height, Is.EqualTo(11.39).Within(0.01));
-			ric.Rules.OBBEBEX_Pt5_Ch2_Sec5_2_1_3_tms(0, ship.MainDimensions.B, 41.7, 2100.0, 0.72, out Girder_Height, out atr1, null);
-			Assert.That(Girder_Height, Is.EqualTo(13.2).Within(0.01));
-			ric.Rules.OBBEBEX_Pt5_Ch2_Sec5_2_1_3_tms(0, ship.MainDimensions.B, 35.7, 2300.0, 0.72, out Girder_Height, out atr1, null);
-			Assert.That(Girder_Height, Is.EqualTo(9.99).Within(0.01));
+			CheckSideGirderHeight(ric, ship, 35.7, 2000.0, 0.72, 11.49);
+			CheckSideGirderHeight(ric, ship, 35.7, 2100.0, 0.72, 10.94);
+			CheckSideGirderHeight(ric, ship, 35.7, 2100.0, 0.78, 11.39);
+			CheckSideGirderHeight(ric, ship, 41.7, 2100.0, 0.72, 13.2);
+			CheckSideGirderHeight(ric, ship, 35.7, 2300.0, 0.72, 9.99);
 		}
 	}
 }
